The check that lists PTT remotes governed by a later-wins priority goes wrong when the settings hold an incomplete entry. A PTT remote lacking its model or RM type, or any remote lacking its talk type, silently ends the scan, so the remotes after it are never checked. A priority control with no control type can cut it short too. Numbers that cannot be read also count as equal to each other, so a remote may be listed for a priority nobody set. Incomplete entries should be passed over individually, unreadable IDs or levels should never match, and complete remotes should be listed as today.

The scan walks VX units and their RMUnit children in ID order and records a microphone level whenever it equals the value of a later-wins priority control. The result is meant to tell an operator which remotes are affected, so leaving one out is as harmful as listing one by mistake. The present lines can do both, and in each case the trigger is a settings entry that is only partly filled in.

The first half of the problem is how far a single gap reaches. The talk type is read as rre.Element("TalkControl").Attribute("TalkType") and then tt.Value, so a remote without that element or attribute throws. For a PTT remote, Attribute("Model").Value does the same when the model is missing, and type.Value does it when RMType is missing. The comments beside this code admit that the exception ends the whole scan through the catch. One bad remote therefore decides the outcome for every remote that sorts after it.

The priority controls have the same weakness in a less predictable form. The filter reads Attribute("Control").Value inside a deferred query that runs again on each Contains call. If a matching control stands before the broken one, Contains returns before reaching it and nothing happens. If no earlier control matches, the enumeration reaches the broken one and throws. So whether a control without Control does damage depends on the order of the controls and on the level being tested.

The second half concerns numbers. Every ID, level and control value goes through XDocMan.StringToInt with int.MaxValue as the second argument, which I read as the fallback for text that is missing or not a number. That is handy for sorting, since such units go last. It is wrong for comparing, because two values that are both missing become the same number and look like a match.

Take a VX unit with remotes 1, 2 and 3 and a single later-wins control with value 5. Remotes 1 and 3 are complete PTT remotes of a checked model, type Normal, each with a GeneralMIC of 5, and remote 2 has no TalkControl. Today remote 1 is recorded, remote 2 throws, and remote 3 is never looked at, so the list holds one entry. With the new lines remote 2 simply is not a PTT remote, and the list holds remotes 1 and 3. If the broken remote came first, today's list would be empty and the method would report that nothing is affected.

For the numeric side, take a later-wins control with no Value and a remote of type Both whose EmergencyMIC is 5 and whose GeneralMIC is missing. Today pri holds 5 and 2147483647, the control contributes 2147483647, and the remote is recorded with that number as its priority. Nobody set such a level. With the new lines the levels are just 5, the control contributes nothing, and no entry is made.

The most obvious repair would be a second try and catch around the body of the RM loop. I decide against it. It would contain a broken remote, but a broken priority control would still throw for each remote whose level is not matched earlier, so those remotes would all be dropped one at a time. It would also do nothing about the false match, which raises no exception. Reading the optional attributes tolerantly at the point of use deals with the cause and leaves the existing catch for things that are truly unexpected.

With the null-conditional reads, a missing talk type or model compares as null against the AppConst values and the remote falls out of the condition, as a non-PTT remote or an unlisted model already does. A missing RMType ends up where the present comment puts any unrecognised type, with no levels to test. No new category of outcome appears; an absent attribute just joins the existing "does not apply" path.

For the numbers I keep int.MaxValue as the fallback and give it a name, Unreadable. Another fallback such as -1 would change the sort order unless the OrderBy calls kept their own, and a nullable integer would spread through every comparison. A settings file that really contained 2147483647 as a level would now be treated as unreadable, which I accept because it is not a plausible priority.

Levels and control values are both filtered against Unreadable. One side would be enough to prevent the match, but each helper then returns only real values, and neither depends on the other having been careful. For type Both the filter works per level, so a remote with a missing GeneralMIC is still checked on its EmergencyMIC. The order within Both, emergency before general, is kept, so entries come out in the same sequence.

IDs need the same care. A VX unit or RM whose ID cannot be read has nothing to be matched by, yet the lookup of its priority entry probably uses the same fallback on the other side, so an entry that also lacks the ID would be taken as its own. I skip such units before the lookup. I use continue rather than break: they do sort last, but continue stays right without leaning on that.

Gathering the control values becomes a helper that returns a finished list, and RMPriority stays the lazy query it is. The values come from the same Priority element and nothing in these lines alters it, so evaluating them once gives the same answers as evaluating them on each Contains. If the Priority element is absent altogether, the call to Elements() still throws and the list stays empty. I leave that alone, since without the element there are no levels and no controls to compare.

The contract at the end of the method is untouched: tar is the list when it has entries and null otherwise, and the return value follows it. The mismatch window constructs this check with just the settings document, and that constructor keeps its signature. What a user notices is limited to incomplete settings, where remotes that used to be hidden appear and entries built on unreadable numbers disappear.

Tests should pin down the three-remote example, once with the broken remote in the middle and once with it first, and repeat it with Model and with RMType as the missing attribute. A priority control without Control placed before a valid one should not stop a match on the valid one. The missing Value and missing GeneralMIC pair should give no entry, as should a unit and a priority entry that both lack the ID. A complete type Both remote with levels 3 and 5 against a control of 5 should still give exactly one entry with priority 5.

@@ -4,7 +4,8 @@
  * of two models. For each, it looks up the RMPriority entry and records every general or emergency
  * microphone level that equals a later-wins PriorityControl value. The entries are read back as
  * RmData through CastedTarget, and constructContent builds one row per entry, with no jump
- * information.
+ * information. Incomplete entries are passed over one by one: an RM, a priority control or a
+ * microphone level that cannot be read is never matched, and it does not stop the rest of the scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// empty row list.
         /// </summary>
         protected IEnumerable<RmData> CastedTarget => Targets as IEnumerable<RmData>;
+        /// <summary>
+        /// 数値として読み取れない属性の代替値
+        /// 並び順では末尾になるが、IDや優先権の値としては扱わない
+        /// </summary>
+        private const int Unreadable = int.MaxValue;
         public Invalid_PriorityRm(XDocMan vxd) : base(vxd) { }
 
 
@@ -130,35 +136,37 @@
                 //RM優先権取得
                 var rmPriorities = Vxd.Xdoc.XPathSelectElement(@"//VX3000System/SystemPreset/Priority");
 
-                // A missing Priority element, or a PriorityControl without Control, throws once
-                // these sequences are enumerated, and the catch ends the scan.
+                // Without a Priority element there is nothing to compare: this throws, and the
+                // catch leaves the list empty.
                 IEnumerable<XElement>
-                    RmPriority = rmPriorities.Elements().Where(x => x.Name == "RMPriority"),//発呼通話優先レベル制御
-                    RmPrioritiesControl = rmPriorities.Elements().Where(e => e.Name == "PriorityControl")
-                                                    .Where(x => x.Attribute("Control").Value == AppConst.PriorityControlLaterWin);
-
-                // The later-wins priority values; this query is deferred and runs again on each
-                // Contains call below.
-                var priorityTarget = RmPrioritiesControl.Select(x => XDocMan.StringToInt(x.Attribute("Value")?.Value, int.MaxValue));
+                    RmPriority = rmPriorities.Elements().Where(x => x.Name == "RMPriority");//発呼通話優先レベル制御
+
+                // The later-wins priority values, without those of incomplete controls.
+                var priorityTarget = readLaterWinLevels(rmPriorities);
 
 
                 //機器/リモコンのPTTのチェック
                 foreach (var vxe in Vxd.Xdoc.XPathSelectElements(@"//VX3000System/SystemPreset/UnitConfig/VX-3000Unit").OrderBy(e => XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue)))
                 {
-                    int vxID = XDocMan.StringToInt(vxe.Attribute("ID")?.Value, int.MaxValue);
+                    int vxID = readInt(vxe, "ID");
+                    // A unit without a readable ID must not pair up with an RMPriority entry that
+                    // lacks its VX-UnitID as well.
+                    if (vxID == Unreadable) { continue; }
 
                     foreach (var rre in vxe.Elements("RMUnit").OrderBy(e => XDocMan.StringToInt(e.Attribute("ID")?.Value, int.MaxValue)))
                     {
-                        int rmID = XDocMan.StringToInt(rre.Attribute("ID")?.Value, int.MaxValue);
+                        int rmID = readInt(rre, "ID");
+                        // The same holds for an RM and the RM-UnitID.
+                        if (rmID == Unreadable) { continue; }
 
                         //機器/リモコンリモコンのPTT機能のチェック
-                        var tt = rre.Element("TalkControl").Attribute("TalkType");
-                        // An RMUnit without TalkControl, TalkType or Model throws here and ends
-                        // the whole scan through the catch.
-                        if (tt.Value == AppConst.RmTalkControl_PTT)
+                        var tt = rre.Element("TalkControl")?.Attribute("TalkType");
+                        // An RMUnit without TalkControl, TalkType or Model is no target; only that
+                        // RM is passed over and the scan goes on with the next one.
+                        if (tt?.Value == AppConst.RmTalkControl_PTT)
                         {
                             //お話スイッチのあるリモコンのみ対象とする
-                            var model = rre.Attribute("Model").Value;
+                            var model = rre.Attribute("Model")?.Value;
                             if (model == AppConst.RmModel_200SF || model == AppConst.RmModel_300X)
                             {
                                 //PTT機能アリのリモコン
@@ -174,24 +182,9 @@
                                 // RM-UnitID is not checked.
                                 if (priority != null)
                                 {
-                                    var pri = new List<int>();
-                                    var type = rre.Attribute("RMType");
-                                    // RMType picks the levels to test: Normal gives GeneralMIC,
-                                    // Emergency gives EmergencyMIC, and Both gives both. Any other
-                                    // type leaves pri empty.
-                                    if (type.Value == AppConst.RmType_Normal)
-                                    {
-                                        pri.Add(XDocMan.StringToInt(priority.Attribute("GeneralMIC")?.Value, int.MaxValue));
-                                    }
-                                    else if (type.Value == AppConst.RmType_Emergency)
-                                    {
-                                        pri.Add(XDocMan.StringToInt(priority.Attribute("EmergencyMIC")?.Value, int.MaxValue));
-                                    }
-                                    else if (type.Value == AppConst.RmType_Both)
-                                    {
-                                        pri.Add(XDocMan.StringToInt(priority.Attribute("EmergencyMIC")?.Value, int.MaxValue));
-                                        pri.Add(XDocMan.StringToInt(priority.Attribute("GeneralMIC")?.Value, int.MaxValue));
-                                    }
+                                    // RMType picks the levels to test; a missing or unknown type
+                                    // leaves pri empty.
+                                    var pri = readMicLevels(rre.Attribute("RMType")?.Value, priority);
 
                                     // Example: GeneralMIC 3 and EmergencyMIC 5 under type Both,
                                     // with later-wins values {5}, give one RmData with priority 5.
@@ -222,5 +215,57 @@
             // exactly when tar is set.
             return (tar = list.Any() ? list : (object)null) is not null;
         }
+
+        /// <summary>
+        /// 属性値を数値として取得
+        /// </summary>
+        /// <param name="element">対象要素</param>
+        /// <param name="name">属性名</param>
+        /// <returns>属性値。読み取れない場合は Unreadable</returns>
+        private static int readInt(XElement element, string name)
+        {
+            return XDocMan.StringToInt(element.Attribute(name)?.Value, Unreadable);
+        }
+
+        /// <summary>
+        /// 後優先に設定されている優先権の値を取得
+        /// </summary>
+        /// <param name="priorities">Priority要素</param>
+        /// <returns>優先権の値。ControlやValueが読み取れない設定は含まない</returns>
+        private static List<int> readLaterWinLevels(XElement priorities)
+        {
+            return priorities.Elements("PriorityControl")
+                             .Where(x => x.Attribute("Control")?.Value == AppConst.PriorityControlLaterWin)
+                             .Select(x => readInt(x, "Value"))
+                             .Where(x => x != Unreadable)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// リモコン種別に応じたマイクの優先権を取得
+        /// </summary>
+        /// <param name="rmType">リモコン種別(RMType)</param>
+        /// <param name="priority">リモコンに対応するRMPriority要素</param>
+        /// <returns>優先権の値。読み取れない値は含まない</returns>
+        private static List<int> readMicLevels(string rmType, XElement priority)
+        {
+            // Normal gives GeneralMIC, Emergency gives EmergencyMIC, and Both gives both with the
+            // emergency level first.
+            var names = new List<string>();
+            if (rmType == AppConst.RmType_Emergency || rmType == AppConst.RmType_Both)
+            {
+                names.Add("EmergencyMIC");
+            }
+            if (rmType == AppConst.RmType_Normal || rmType == AppConst.RmType_Both)
+            {
+                names.Add("GeneralMIC");
+            }
+
+            // Each level is judged on its own, so one missing level of a Both type does not hide
+            // the other.
+            return names.Select(x => readInt(priority, x))
+                        .Where(x => x != Unreadable)
+                        .ToList();
+        }
     }
 }
